The main window's recent-conversions list is only ever tested with a single entry. Nothing checks that several saved conversions are all listed, that the stored order reaches the list box unchanged, or that double-clicking an entry opens that entry's file rather than another. Two conversions with the same file name in different folders are the worrying case, because both windows show the same title. The tests should cover a recent list with more than one entry, so that a regression in how entries are listed or reopened gets caught.

The test class drives the main window and its child windows through reflection. The recent-conversions list appears in two tests. StartFillsMissingSettingsAndListsRecentConversions adds one name, "acme.xml", to Settings.Default.PreviousProjects, builds a second frmMain and asserts only that Items[0] is that name. SavedConversionIsListedAndReopensWithAllItsFields saves one conversion, asserts that the list box holds exactly that one path, double-clicks entry 0 and checks the reopened fields.

So every check on the list uses one entry and index 0. Several plausible faults would get through. The main window might fill the list box from only the first stored entry. It might reverse the stored order. Saving might replace the one entry instead of adding another. Or the double-click handler might always reopen the first or the newest file instead of the selected one. None of these changes the outcome of a one-entry test.

The same-name case makes this more pressing. The title a saved conversion gets is "acme.xml - " followed by the main window's text. Only the file name appears there, not the folder. If two conversions called acme.xml live in different folders, a user can tell them apart only by the list entry, so each entry has to lead back to its own path.

I want to sharpen the startup test first, because it is the cheapest place to pin the order. Today it adds "acme.xml" and reads Items[0]. I will add a second name, "second.xml", before building the second window. Then I will compare the whole list box contents, turned into an object array the same way the save test already does, against the expected array. With the present assertion, a list box holding only "acme.xml" or holding both names passes alike. With the new one only ["acme.xml", "second.xml"] passes: a one-item list or ["second.xml", "acme.xml"] fails. The comment above it says the added name "appears as the list box's first item", which would no longer be the whole story, so I will rewrite it to say that both names appear in the order they were added.

For saving and reopening I will add a new test rather than stretching the existing one. The existing test already checks field by field that one file round-trips, and piling a second conversion onto it would blur what a failure means. Both tests need a saved conversion, so I will put the setup in a small private static helper. It builds frmVSSConversion(null), sets the database folder, user name, password, SQL server and TFS URL, sets the output file to the value it is given, calls the private Save with the project path and returns the window. It uses only Ui.Set and Ui.Call exactly as the existing test does, so the save path it drives is the same one. I will leave the existing test's inline setup alone, because it also sets the grid rows and checks them, and because changing a passing test without need is churn.

The new test starts the main window with Ui.StartMainWindow, which the existing comments say resets the recent list, so it begins empty. It takes one VSS database from Ui.NewVSSDatabase and builds two project paths with Path.Combine(Ui.NewFolder(), "acme.xml"). They share a name but not a folder. It saves the first with output file "first.txt" and the second with "second.txt". The output file is the one field that tells the two apart, and the existing test already shows that txtOutputFile survives a reopen.

Next the test reads the list box into an object array and asserts three things: the array has length 2, it contains First, and it contains Second. I will not assert the order after saving. Whether Save appends to the list or inserts at the top is a choice of the conversion window that these tests have never fixed, and the task is to pin that both entries are present, not to settle that choice. The startup test already pins the order in which stored settings reach the list box. For Contains I will give the type argument object explicitly, so the call binds to the generic collection overload without depending on inference across string and object. The test also asserts that Settings.Default.PreviousProjects.Count is 2, so the setting and the visible list agree.

Then the test walks the list. For each index it sets SelectedIndex, calls lstPreviousProjects_DoubleClick, takes the window from Ui.Opened<frmVSSConversion>() and derives the expected output file from the path at that index: "first.txt" if it equals First, otherwise "second.txt". The expectation comes from the listed path, not from the index, so the loop stays correct whichever order Save uses. If the handler reopened the wrong file, one of the two iterations would show the other file's output name. It closes each reopened window before the next double-click. Opened returns the most recently opened form of that type, so each iteration reads the window it just caused.

Take an example. If the double-click always opened the first saved file, the list would hold First and Second, and the iteration on Second's entry would show "first.txt" where "second.txt" is expected. The test fails there. The existing test cannot catch this, because with a single entry the first file and the selected file are the same.

After the loop I add one more step. The test saves First again, with the same output file, and asserts that the list box and the setting both still hold two entries. The existing test checks the no-duplicate rule only through Settings.Default.PreviousProjects and only with one entry in the list. A second entry exposes a subtler fault: a re-save that drops or duplicates entries incorrectly would change the count. The file is written again unchanged apart from the same field values, so nothing else in the test depends on it.

In the existing save test I will also sharpen the closing check. It ends with Assert.Single(Settings.Default.PreviousProjects), which covers the setting but not the list box the user sees. I will add Assert.Single(Recent.Items) beside it and extend the comment, so that a re-save which left the setting alone but appended a second line to the list box is caught. Recent is already in scope there, and xunit's Single has an overload that takes a non-generic collection.

Finally, the header comment describes what the tests do. It mentions the single-conversion round trip, so I will add a sentence saying that another test saves two same-named conversions in different folders and reopens each from the list. Nothing outside the test class changes. The helper and the new test use only the Ui helpers, Settings.Default, Path and the window types the file already uses, and need no new import.

@@ -3,7 +3,9 @@
  * reflection, checking the state a user would see. Settings.Default is process-wide state shared
  * by every window, so each test sets the values it relies on before it creates frmMain. One test
  * saves a conversion, finds it in the main window's recent list, and reopens it from there to
- * check that every field survives.
+ * check that every field survives. Another saves two conversions with the same file name in
+ * different folders and reopens each from the list to check that every entry leads back to its
+ * own file.
  */
 using System;
 using System.IO;
@@ -29,12 +31,15 @@
                 Assert.Equal(Path.Combine(Path.GetTempPath(), "VSStoTFS2010Converter"), Settings.Default.TempFolderPath);
             }
 
-            // This adds to the list the first window created; the second window reads it when it
-            // is built, so it appears as the list box's first item.
+            // This adds two names to the list the first window created; the second window reads
+            // it when it is built, so both appear in the list box in the order they were added.
             Settings.Default.PreviousProjects.Add("acme.xml");
+            Settings.Default.PreviousProjects.Add("second.xml");
             using (frmMain Main = new frmMain())
             {
-                Assert.Equal("acme.xml", Ui.Get<ListBox>(Main, "lstPreviousProjects").Items[0]);
+                ListBox Recent = Ui.Get<ListBox>(Main, "lstPreviousProjects");
+                Assert.Equal("acme.xml", Recent.Items[0]);
+                Assert.Equal(new object[] { "acme.xml", "second.xml" }, new System.Collections.ArrayList(Recent.Items).ToArray());
             }
         }
 
@@ -109,8 +114,47 @@
             VSSConversion Data = new VSSConversion();
             Data.Load(ProjectFile);
             Assert.Equal("report2.txt", Data.OutputFile);
-            // Saving again to a file already in the list does not add a second entry.
+            // Saving again to a file already in the list does not add a second entry, neither to
+            // the setting nor to the list box the user sees.
             Assert.Single(Settings.Default.PreviousProjects);
+            Assert.Single(Recent.Items);
+        }
+
+        [Fact]
+        public void EachRecentConversionReopensItsOwnFile()
+        {
+            frmMain Main = Ui.StartMainWindow();
+            string VSSFolder = Ui.NewVSSDatabase();
+            // The two files share a name but sit in different folders, so both windows get the
+            // same title and only the list entry tells them apart.
+            string First = Path.Combine(Ui.NewFolder(), "acme.xml");
+            string Second = Path.Combine(Ui.NewFolder(), "acme.xml");
+            SaveConversion(First, VSSFolder, "first.txt");
+            SaveConversion(Second, VSSFolder, "second.txt");
+
+            ListBox Recent = Ui.Get<ListBox>(Main, "lstPreviousProjects");
+            object[] Listed = new System.Collections.ArrayList(Recent.Items).ToArray();
+            Assert.Equal(2, Listed.Length);
+            Assert.Contains<object>(First, Listed);
+            Assert.Contains<object>(Second, Listed);
+            Assert.Equal(2, Settings.Default.PreviousProjects.Count);
+
+            // Each entry is reopened in turn; the output file tells which file was read, and the
+            // expected value follows the listed path so the check holds whichever order Save uses.
+            for (int Index = 0; Index < Listed.Length; Index++)
+            {
+                Recent.SelectedIndex = Index;
+                Ui.Call(Main, "lstPreviousProjects_DoubleClick");
+                frmVSSConversion Reopened = Ui.Opened<frmVSSConversion>();
+                string Expected = (string)Listed[Index] == First ? "first.txt" : "second.txt";
+                Assert.Equal(Expected, Ui.Get<TextBox>(Reopened, "txtOutputFile").Text);
+                Reopened.Close();
+            }
+
+            // Saving the first file again keeps both entries and adds no third one.
+            SaveConversion(First, VSSFolder, "first.txt");
+            Assert.Equal(2, Recent.Items.Count);
+            Assert.Equal(2, Settings.Default.PreviousProjects.Count);
         }
 
         [Fact]
@@ -127,5 +171,21 @@
             Assert.Equal("http://tfs:8080/tfs/DefaultCollection", Ui.Get<TextBox>(Delete, "txtTFSCollectionURL").Text);
             Delete.Close();
         }
+
+        // Builds a conversion window that is not shown, fills the fields a saved file needs and
+        // saves it to the given path without a file dialog, which puts the path in the main
+        // window's recent list.
+        private static frmVSSConversion SaveConversion(string ProjectFile, string VSSFolder, string OutputFile)
+        {
+            frmVSSConversion Conversion = new frmVSSConversion(null);
+            Ui.Set(Conversion, "txtSourceVSSDatabaseFolder", VSSFolder);
+            Ui.Set(Conversion, "txtSourceVSSUsername", "jsmith");
+            Ui.Set(Conversion, "txtSourceVSSPassword", "s3cret");
+            Ui.Set(Conversion, "txtSQLServerName", @"DB01\SQLEXPRESS");
+            Ui.Set(Conversion, "txtDestinationTFSURL", "https://tfs.example.com:8443/tfs/Coll");
+            Ui.Set(Conversion, "txtOutputFile", OutputFile);
+            Ui.Call(Conversion, "Save", ProjectFile);
+            return Conversion;
+        }
     }
 }
